Converting a numeric column to dates with the "thismonthnum" or "lastmonthnum" relative formats aborts the whole conversion when any row holds a number outside 1–12. Such rows should simply be left empty, as the quarter-number formats already do, so the valid rows still convert.

In AeQGxY, the two month-number branches pass Convert.ToInt32(numbers[row]) straight into the DateTime constructor as the month. A value that rounds outside 1 to 12, such as 0.3 or 14, makes the constructor throw ArgumentOutOfRangeException. A NaN or a very large value makes Convert.ToInt32 itself throw OverflowException. In each case the exception leaves the loop before AeXZBk is reached, so one stray row stops the whole column from converting. The comment on the current-year branch even documents this throw. The neighbouring thisquarternum and lastquarternum branches handle the same kind of input differently: a value that is not 1 to 4 leaves its row null. The month branches should follow that pattern.

I am keeping the banker's rounding that Convert.ToInt32 already applies, so 2.5 still means February and 12.5 still means December. I do not want to change the meaning of inputs that work today. I first read the double and accept it only when it lies strictly between 0 and 13. That rejects NaN, because every comparison with NaN is false, and it rejects values too large for an Int32 before any conversion happens. Within that range the rounded result can only be 0 to 13, so a second check on the integer keeps 1 to 12 and drops the rest. 0.5 rounds to 0 and 12.7 rounds to 13, and both correctly end up null. I did consider catching the exception instead, but that would hide real faults, and a try block inside the row loop adds noise.

Both branches need the same guard. The comment above the current-year assignment describes the throw, so it has to change to say that out-of-range values now leave the row null. The "Year" branch has a similar range problem, but it is a separate format and I am leaving it alone.

With "Rel:thismonthnum", a column of 3 and 14 currently throws on the second row and the column stays numeric. With the guard, the column becomes dates holding March 1 of this year and a null. A test should check 0.5, 12.5, 12.7, NaN and 1e12 under both formats, and confirm that 3 still gives March 1 of this year or of last year.

@@ -243,9 +243,14 @@
                         if (numbers[row] != null)
                         {
                             // The number is the month, giving the 1st of that month in the current
-                            // year. A value that rounds outside 1–12 makes the DateTime
-                            // constructor throw ArgumentOutOfRangeException.
-                            dates[row] = new System.DateTime(today.Year, Convert.ToInt32(numbers[row]), 1);
+                            // year. A value that does not round to 1–12, including NaN and values
+                            // too large for an int, leaves the row null like the quarter numbers.
+                            double value = (double)numbers[row];
+                            if (value > 0 && value < 13)
+                            {
+                                int month = Convert.ToInt32(value);
+                                if (month >= 1 && month <= 12) dates[row] = new System.DateTime(today.Year, month, 1);
+                            }
                         }
                     }
                 }
@@ -257,7 +262,12 @@
                         {
                             // This is the same as the month-number case but in the previous
                             // calendar year, so 3 gives March 1 of last year.
-                            dates[row] = new System.DateTime(today.Year - 1, Convert.ToInt32(numbers[row]), 1);
+                            double value = (double)numbers[row];
+                            if (value > 0 && value < 13)
+                            {
+                                int month = Convert.ToInt32(value);
+                                if (month >= 1 && month <= 12) dates[row] = new System.DateTime(today.Year - 1, month, 1);
+                            }
                         }
                     }
                 }
